On the Ongoing and Upcoming survey tabs, a card shows only an absolute date, so people have to work out for themselves how long they have to answer a survey or when one opens. Add the remaining time after that date: a "left" wording for due dates and an "in" wording for start dates, in days, then hours, then minutes as the moment nears. It must stay current while the list is on screen, without rebuilding whole cards each time. Moments already past, missing dates and the completion date line keep today's text.

The date line on a survey card is chosen by `_tabType`. Ongoing shows "Due Date : " followed by the formatted `EndAt`, Upcoming shows "Start Date : " with `StartAt`, and every other tab shows "Completion Date : " with `ActualEndAt` or "--". All three are absolute dates. For a finished survey that is fine, but on the first two tabs the reader's real question is how long is left, and the card leaves that arithmetic to them.

The amount of time left has to be derived from the same value that feeds the visible date, or the two halves of the line could disagree. The present code turns `EndAt` and `StartAt` into text with `ToString()` and hands that text to `Utils.StringToDateTimeFormat`. I keep that text in a local, pass it to the formatter as before, and parse the same text into a `DateTimeOffset` for the subtraction. Both the writing and the parsing use the current culture, so the round trip should hold, and I need no assumption about the exact date type on `Assignment`.

For the wording I use the largest unit that fits, rounded down. With two days and twenty-three hours to go the card says "2 days left". Rounding down never promises more time than there is, which is the safe direction for a deadline. Below one minute I show "1 minute" instead of zero, because "0 minutes left" reads as though the survey were already closed.

Take an Ongoing card whose `EndAt` is 17:00 on 10 March while the clock reads 09:00 on 7 March in the same zone. Today the line is "Due Date : " plus the formatted date and nothing more. With the new code the difference is three days and eight hours, so the line becomes the same text followed by " (3 days left)". An Upcoming card that starts in 45 minutes and a few seconds goes from "Start Date : " plus the date to the same with " (in 45 minutes)" after it.

Some inputs must add nothing. If the moment has already passed, the difference is zero or negative and the suffix is empty, so an overdue survey still on the Ongoing tab reads as it does now. If the date is a null nullable, `ToString()` yields empty text, the parse fails and again nothing is appended; whatever the formatter does with that text today it still does. The completion line never goes near the new calculation.

A relative time has a problem an absolute date does not: it goes stale. Someone who leaves the tab open would read "5 minutes left" long after the survey closed. Computing the text only at bind time is therefore not enough once minutes are shown. I could limit the wording to whole days and accept the staleness, but the last hours are exactly when the information is worth most, so I prefer a refresh once a minute.

The refresh belongs in the adapter, because it alone knows whether its tab shows a moving amount. `SurveyAssignments` passes a fresh `SurveysAdapter` built with `_selectedTab` to `SetAdapter`, so an adapter's life matches one tab. I hook `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`: when a new adapter replaces the old one, the old one removes its handlers and its pending callback. On tabs other than Ongoing and Upcoming nothing is scheduled at all.

Detaching from the `RecyclerView` is not a sufficient stop signal, though. If the view is torn down and nobody clears its adapter, that callback never comes, and a timer that reposts itself would keep the view and its context alive. So I also listen to the list's own window attach and detach events. Leaving the window cancels the pending callback; coming back posts one at once, which both corrects any stale text and restarts the minute cycle.

For the timer itself I hold one `Java.Lang.Runnable` and use the view's `Post`, `PostDelayed` and `RemoveCallbacks` with that same object. The overloads that take an `Action` look tempting, but they wrap the delegate in a hidden runnable, and I do not want cancellation to depend on how that wrapper is tracked when the callback reschedules itself from inside its own run. With an explicit object, what I post is exactly what I remove. Everything runs on the main thread, so no locking is needed.

The tick must not rebuild whole cards, and the payload overload of `OnBindViewHolder` is the natural place to express that. Today it sends any non-empty payload list to `PopulateAssignmentCards` without reading the values. I add a private payload code of 3 next to the existing 1 and 2, and when every payload in the list is that code, only `DateTime.Text` is set. Title, type, Read button and status are left alone.

Requiring every payload to match matters because `RecyclerView` merges pending payloads for a row. If a course launch refresh arrives together with a tick, the list holds both, and the row still needs the full repopulate it gets now. Payloads 1 and 2, alone or combined with the new one, therefore keep their present effect. A notification without a payload also still takes the other branch to the two-argument overload.

Error handling stays with the catches that already exist. In a full populate, the date line is still computed inside the try of `PopulateAssignmentCards`. In the narrow path, a failure reaches the catch in the payload overload, which logs REALM_DETACHED_ROW and leaves the old text. One consequence to accept is that a bound row whose assignment keeps failing logs that event once per tick, where today it logs only when it is bound.

Two points still have to be checked. An `EndAt` carrying an offset is compared correctly whatever the phone's zone is, but text without an offset is read as local time, so if the server's dates are plain UTC values the amount would be shifted by the zone difference. Also, `Utils.StringToDateTimeFormat` probably converts to local time; if it does not, the printed date and the amount could look inconsistent near midnight. Like the existing prefixes, the new words are fixed English text.

Tests should pin the boundaries by building dates relative to the current time with a little slack: just over one day gives "1 day left" in the singular, just under one gives hours, half a minute gives "1 minute left", and a past moment adds nothing. They should also check that a tick payload alone changes only the date line, that a tick mixed with payload 2 repopulates the card, and that no callback remains pending after the list leaves its window or receives another adapter.

@@ -1,8 +1,10 @@
 /*
  * Lists survey assignments as cards whose date line depends on the tab the adapter was built for,
- * and opens feedback when a card's Read button is tapped. Both bind paths end in
- * PopulateAssignmentCards, which catches any failure and logs it under the event
- * REALM_DETACHED_ROW, so the list does not crash. A tap opens FeedbackActivity only for a present
+ * and opens feedback when a card's Read button is tapped. The Ongoing and Upcoming tabs also show
+ * the time left, refreshed every minute while the list is on screen. That refresh rebinds only the
+ * date line; every other bind ends in PopulateAssignmentCards. A failure in either is caught and
+ * logged under the event REALM_DETACHED_ROW, so the list does not crash.
+ * A tap opens FeedbackActivity only for a present
  * assignment while the device is online; otherwise the user sees a dialog or a toast.
  */
 using Android.Content;
@@ -17,6 +19,7 @@
 using ZalnoFen.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lorvora.Droid.Theme.Two.Adapters
 {
@@ -24,14 +27,20 @@
     {
         public const int PAYLOAD_REFRESH_IMAGE = 1;
         public const int PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT = 2;
+        // Sent by the adapter to itself; it updates the date line and nothing else.
+        const int PAYLOAD_REFRESH_TIME_LEFT = 3;
+        const long TIME_LEFT_REFRESH_MS = 60 * 1000;
         Context _context;
         IShelfItemClickListener _listener;
         List<Assignment> _assignments;
         /// <summary>
-        /// Set once for the adapter's life; it picks which date PopulateAssignmentCards shows on
-        /// every row.
+        /// Set once for the adapter's life; it picks which date GetDateLine shows on every row and
+        /// whether the time left is shown and kept current.
         /// </summary>
         SurveyAssignmentTabs _tabType;
+        // Both stay null on tabs that show no time left.
+        RecyclerView _recyclerView;
+        Java.Lang.Runnable _timeLeftTick;
 
     public SurveysAdapter(Context context, List<Assignment> assignments, SurveyAssignmentTabs tabType, IShelfItemClickListener listener)
     {
@@ -75,6 +84,44 @@
     /// </summary>
     public override int ItemCount => _assignments == null ? 0 : _assignments.Count;
 
+    public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+    {
+      base.OnAttachedToRecyclerView(recyclerView);
+      if (_tabType == SurveyAssignmentTabs.Ongoing || _tabType == SurveyAssignmentTabs.Upcoming)
+      {
+        _recyclerView = recyclerView;
+        _timeLeftTick = new Java.Lang.Runnable(OnTimeLeftTick);
+        recyclerView.ViewAttachedToWindow += OnListShown;
+        recyclerView.ViewDetachedFromWindow += OnListHidden;
+        if (recyclerView.IsAttachedToWindow)
+        {
+          recyclerView.Post(_timeLeftTick);
+        }
+      }
+    }
+
+    public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+    {
+      base.OnDetachedFromRecyclerView(recyclerView);
+      if (_timeLeftTick != null)
+      {
+        recyclerView.ViewAttachedToWindow -= OnListShown;
+        recyclerView.ViewDetachedFromWindow -= OnListHidden;
+        recyclerView.RemoveCallbacks(_timeLeftTick);
+      }
+    }
+
+    // The refresh runs only while the list is in a window, so a discarded list is not kept alive.
+    void OnListShown(object sender, EventArgs e) => _recyclerView.Post(_timeLeftTick);
+
+    void OnListHidden(object sender, EventArgs e) => _recyclerView.RemoveCallbacks(_timeLeftTick);
+
+    void OnTimeLeftTick()
+    {
+      NotifyItemRangeChanged(0, ItemCount, Java.Lang.Integer.ValueOf(PAYLOAD_REFRESH_TIME_LEFT));
+      _recyclerView.PostDelayed(_timeLeftTick, TIME_LEFT_REFRESH_MS);
+    }
+
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
       var viewHolder = (SureveyAssignmentHolder)holder;
@@ -91,17 +138,23 @@
     {
       try
       {
-        // Any non-empty payload triggers a full repopulate; the payload values are not read, so
-        // PAYLOAD_REFRESH_IMAGE and PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT have the same effect
-        // here.
+        // Payloads for one row are merged, so only a list made up entirely of
+        // PAYLOAD_REFRESH_TIME_LEFT takes the short path. PAYLOAD_REFRESH_IMAGE and
+        // PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT both trigger a full repopulate.
         if (payloads.Count > 0)
         {
           if (holder is SureveyAssignmentHolder)
           {
-            // Refresh Image
             var viewHolder = (SureveyAssignmentHolder)holder;
             var survey = _assignments[position];
-            PopulateAssignmentCards(viewHolder, survey);
+            if (payloads.All(p => p is Java.Lang.Integer code && code.IntValue() == PAYLOAD_REFRESH_TIME_LEFT))
+            {
+              viewHolder.DateTime.Text = GetDateLine(survey);
+            }
+            else
+            {
+              PopulateAssignmentCards(viewHolder, survey);
+            }
           }
         }
         else
@@ -119,26 +172,51 @@
       }
     }
 
+    // Ongoing shows EndAt as a due date and Upcoming shows StartAt as a start date, each with the
+    // time left. Every other tab shows ActualEndAt as the completion date, or "--" when it is null.
+    string GetDateLine(Assignment assignment)
+    {
+        if (_tabType == SurveyAssignmentTabs.Ongoing)
+        {
+            var endAt = assignment.EndAt.ToString();
+            return "Due Date : " + Utils.StringToDateTimeFormat(_context, endAt) + GetTimeLeft(endAt, " ({0} left)");
+        }
+        if (_tabType == SurveyAssignmentTabs.Upcoming)
+        {
+            var startAt = assignment.StartAt.ToString();
+            return "Start Date : " + Utils.StringToDateTimeFormat(_context, startAt) + GetTimeLeft(startAt, " (in {0})");
+        }
+        return "Completion Date : " + (assignment.ActualEndAt == null ? "--" : Utils.StringToDateTimeFormat(_context, assignment.ActualEndAt.ToString()));
+    }
+
+    // Gives the time left in its largest whole unit, rounded down but never below one minute.
+    // A date that is missing or already past gives no text.
+    static string GetTimeLeft(string date, string format)
+    {
+        if (!DateTimeOffset.TryParse(date, out var moment))
+        {
+            return string.Empty;
+        }
+        var left = moment - DateTimeOffset.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+        var amount = left.Days > 0 ? CountUnits(left.Days, "day")
+            : left.Hours > 0 ? CountUnits(left.Hours, "hour")
+            : CountUnits(Math.Max(1, left.Minutes), "minute");
+        return string.Format(format, amount);
+    }
+
+    static string CountUnits(int count, string unit) => count + " " + unit + (count == 1 ? string.Empty : "s");
+
     void PopulateAssignmentCards(SureveyAssignmentHolder assignmentHolder, Assignment assignment)
     {
         try
         {
             assignmentHolder.Title.Text = assignment.ProductName;
             assignmentHolder.Type.Text = "Survey Type : " + (assignment.IsAnonymous ? "Anonymous" : "Non Anonymous");
-            // Ongoing shows EndAt as a due date and Upcoming shows StartAt as a start date. Every
-            // other tab shows ActualEndAt as the completion date, or "--" when it is null.
-            if (_tabType == SurveyAssignmentTabs.Ongoing)
-            {
-                assignmentHolder.DateTime.Text = "Due Date : " + Utils.StringToDateTimeFormat(_context, assignment.EndAt.ToString());
-            }
-            else if (_tabType == SurveyAssignmentTabs.Upcoming)
-            {
-                assignmentHolder.DateTime.Text = "Start Date : " + Utils.StringToDateTimeFormat(_context, assignment.StartAt.ToString());
-            }
-            else
-            {
-                assignmentHolder.DateTime.Text = "Completion Date : " + (assignment.ActualEndAt == null ? "--" : Utils.StringToDateTimeFormat(_context, assignment.ActualEndAt.ToString()));
-            }
+            assignmentHolder.DateTime.Text = GetDateLine(assignment);
 
             // This assignment's Read button and status view are passed to
             // Utils.GetSurveyButtonStatus.
